The algorithm checks only cover hand-picked entries: a few names and bit counts per provider, and selection of AES 256 and SHA-384. Nothing shows that every algorithm a provider lists can be found with HasEncryptAlgorithm or HasHashAlgorithm and chosen by its own name. The same goes for the Enhanced and Strong providers, which the listing tests never open. The serialization test also ignores whether its selections succeed, and it covers only one provider. The machine key-container listing is checked only through the joined string. The tests should close these gaps.

These tests drive the CSP control through four provider setters. Today the table that pairs each setter with its expected ProviderName and ProviderType lives inside ChoosesAndInitializesEachProvider as a local array bound to this.csp. That test is the only one that visits all four providers. The listing test uses only the base provider and the RSA and AES provider. PicksAlgorithms uses the same two. The Strong provider is initialized once and the Enhanced provider twice, and neither is then asked about its algorithm lists.

The algorithm checks themselves are spot checks. ListsTheProvidersAlgorithms pins the base provider's three encryption entries, RC2 40, RC4 40 and DES 56, and one key-exchange entry. For the RSA and AES provider it pins hash index 9 (SHA-512 512), encryption index 7 (AES 256 256) and the single signature entry. It also checks that encryption index 8 is null. PicksAlgorithms checks HasEncryptAlgorithm and HasHashAlgorithm for a few literal names, and it selects "aes 256" and "SHA-384". No test links the Nth lists to the Has and Set methods. A provider could list an algorithm that HasEncryptAlgorithm then denies, or that SetEncryptAlgorithm refuses. The only case that would catch it is one that happens to name that entry.

I want a test that walks every provider and every listed entry. Since that test needs the same four setters, I move the table into a private instance method, Providers, which returns the same tuples. ChoosesAndInitializesEachProvider then loops over this.Providers() and does the same assertions as before. The comment that explained each tuple's parts becomes the method's summary. An instance method is right here rather than a static one: the setters are method groups on this.csp, and each xUnit instance has its own control. A field initializer would also work, but it would mean building delegates for tests that never use them. A method keeps the binding next to the control it binds to.

The new test, FindsAndChoosesEveryListedAlgorithm, runs each setter and requires Initialize to return 1. It also asserts that NumEncryptAlgorithms and NumHashAlgorithms are above zero. Without that, a provider whose lists came back empty would pass the loops without checking anything. For each encryption index i, it reads the name from NthEncryptionAlgorithm(i) and requires HasEncryptAlgorithm(name, NthEncryptionNumBits(i)) to give 1. It then requires SetEncryptAlgorithm(name) to give 1, with EncryptAlgorithm reading back as that name. The hash list gets the same treatment through NthHashAlgorithmName, NthHashNumBits, HasHashAlgorithm, SetHashAlgorithm and HashAlgorithm.

I deliberately do not assert EncryptNumBits after each selection. SetEncryptAlgorithm takes only a name. If a provider lists the same name under two bit counts, the loop cannot know which entry the control stores, and asserting either would invent behaviour the tests have never pinned. The name read-back is safe, because in PicksAlgorithms the control already returns the stored name in the provider's own casing. A name taken straight from the list is already in that casing. The bit count is still covered, because HasEncryptAlgorithm must accept the exact pair from the same index.

The new test also generalizes the null check at the end of each list. Today only NthEncryptionAlgorithm(8) on the RSA and AES provider is known to be null. The loop asks each list at its own count for every provider: NthEncryptionAlgorithm(NumEncryptAlgorithms), NthHashAlgorithmName(NumHashAlgorithms), NthKeyExchangeAlgorithm(NumKeyExchangeAlgorithms) and NthSignatureAlgorithm(NumSignatureAlgorithms). Each must be null. For the RSA and AES provider this includes index 8 for encryption and index 10 for hashes. The existing asserts imply the first, and the second follows from NumHashAlgorithms being 10.

To show what changes, take the base provider. Today its entries are checked only as joined strings, "RC2 40", "RC4 40" and "DES 56", and never passed to HasEncryptAlgorithm. Under the new test, index 0 yields name RC2 and bits 40. HasEncryptAlgorithm("RC2", 40) must be 1, SetEncryptAlgorithm("RC2") must be 1, and EncryptAlgorithm must read RC2. Then NthEncryptionAlgorithm(3) must be null. For the Enhanced provider nothing is checked today beyond ProviderName, ProviderType and the serialized XML. Under the new test, each of its hash entries must also pass the Has/Set/read-back round. That includes SHA-1, which the serialization test selects.

SerializesTheChoices has two gaps. First, its comment says the return values of SetEncryptAlgorithm("3DES") and SetHashAlgorithm("SHA-1") are not checked and that the XML shows whether they took effect. That is weaker than it sounds. If a selection failed but the control kept an earlier value or wrote an empty element, the only symptom would be a string mismatch, with no sign of which call failed. I assert that both calls return 1 and rewrite the comment to match. The existing XML expectation stays exactly as it is.

Second, the test serializes only one provider, with MachineKeyset at 1. I add a second step in the same test. It switches to the RSA and AES provider, requires Initialize to return 1, and selects "aes 128" and "sha-256" in lower case. It sets KeyContainerName to "archive" and MachineKeyset to 0. It then expects provider Microsoft Enhanced RSA and AES Cryptographic Provider, providerType 24, keyContainer archive, machineKeyset 0, encryptAlgorithm AES 128 and hashAlgorithm SHA-256, in the fixed element order the comment describes. This pins three things at once: a provider switch flows into the XML, the type written is the one Initialize loaded, and Serialize writes the stored provider casing rather than the caller's. PicksAlgorithms showed that "aes 256" reads back as AES 256. AES 128 follows the same rule, and HasHashAlgorithm("sha-256", 256) already establishes that SHA-256 exists there. I set the container and flag explicitly rather than relying on what a provider switch does to them, because no test pins that.

For the key containers, the user store is read twice: once through NumKeyContainers and NthKeyContainerName, and once through GetKeyContainerNames, which must match the joined user array. After MachineKeyset is set to 1, only the joined string is split and filtered. So nothing shows that the Num/Nth pair also follows the flag. I read the machine listing through NumKeyContainers and NthKeyContainerName into a second array. It must contain exactly csp-test-machine among the test-prefixed names, and joined with newlines it must equal GetKeyContainerNames(). That mirrors the user-store checks. The existing split-based assertion stays, so nothing is loosened. The finally block still deletes all three written files.

These are not small checks, but they run against the same four providers. The per-entry loops are bounded by the lists each provider reports, so they add no new container files or state. Each test still gets a fresh control, as the header explains, so the selections made in the loop cannot leak into PicksAlgorithms or SerializesTheChoices.

One edge case needs care in the loop. SetEncryptAlgorithm and SetHashAlgorithm change the selected algorithm each time round. That is harmless because nothing in the loop reads anything but the last selection. Each provider switch is followed by Initialize before any Nth call, as the listing test's comment requires.

The header comment lists what the tests cover. I extend it to say that every listed algorithm must be findable and selectable by name, and that serialization is checked for two providers. The header stays truthful that way. No public name changes. The delegate type SetProvider and all existing test names remain, and the first test asserts the same values in the same order as before.

@@ -1,7 +1,9 @@
 /*
  * Tests a certificate-library CSP control made by ComHost. Each test picks a provider and calls
  * Initialize, which loads that provider's algorithm lists. It then checks names and bit sizes,
- * picking algorithms by name, listing key containers, and the XML that Serialize builds. Every
+ * picking algorithms by name, listing key containers, and the XML that Serialize builds for two
+ * providers. For every provider, each algorithm it lists must also be found by the Has methods and
+ * chosen by its own name, and each list must end with null at its own count. Every
  * test uses the control in the csp field. xUnit creates a new class instance for each test, so no
  * provider choice carries over from one test to the next. A failed call returns 0 and puts the
  * method's name at the start of LastErrorText.
@@ -25,19 +27,25 @@
     /// </summary>
     private delegate void SetProvider(ref int success);
 
-    [Fact]
-    public void ChoosesAndInitializesEachProvider()
-    {
-        // Each entry holds a setter bound to this.csp, the ProviderName it should set, and the
-        // ProviderType that Initialize should then report.
-        Tuple<SetProvider, string, int>[] providers =
+    /// <summary>
+    /// Returns each provider setter bound to this.csp, together with the ProviderName it should set
+    /// and the ProviderType that Initialize should then report.
+    /// </summary>
+    private Tuple<SetProvider, string, int>[] Providers()
+    {
+        return new[]
         {
             Tuple.Create<SetProvider, string, int>(this.csp.SetProviderMicrosoftBase, "Microsoft Base Cryptographic Provider v1.0", 1),
             Tuple.Create<SetProvider, string, int>(this.csp.SetProviderMicrosoftEnhanced, "Microsoft Enhanced Cryptographic Provider v1.0", 1),
             Tuple.Create<SetProvider, string, int>(this.csp.SetProviderMicrosoftStrong, "Microsoft Strong Cryptographic Provider", 1),
             Tuple.Create<SetProvider, string, int>(this.csp.SetProviderMicrosoftRsaAes, "Microsoft Enhanced RSA and AES Cryptographic Provider", 24),
         };
-        foreach (Tuple<SetProvider, string, int> provider in providers)
+    }
+
+    [Fact]
+    public void ChoosesAndInitializesEachProvider()
+    {
+        foreach (Tuple<SetProvider, string, int> provider in this.Providers())
         {
             // success starts at 0, so a setter that never writes it fails the check below.
             int success = 0;
@@ -54,6 +62,43 @@
         this.csp.ProviderName = "No Such Provider";
         Assert.Equal(0, this.csp.Initialize());
         Assert.Equal("Initialize: There is no provider named No Such Provider.", this.csp.LastErrorText);
+    }
+
+    [Fact]
+    public void FindsAndChoosesEveryListedAlgorithm()
+    {
+        foreach (Tuple<SetProvider, string, int> provider in this.Providers())
+        {
+            int success = 0;
+            provider.Item1(ref success);
+            Assert.Equal(1, this.csp.Initialize());
+            // Empty lists would let the loops below pass without checking anything.
+            Assert.True(this.csp.NumEncryptAlgorithms > 0);
+            Assert.True(this.csp.NumHashAlgorithms > 0);
+            // Every encryption entry must be found under its own name and bit count, and selecting it
+            // by name must store exactly that name. The bit count is not read back, because selection
+            // takes only a name.
+            for (int i = 0; i < this.csp.NumEncryptAlgorithms; i++)
+            {
+                string name = this.csp.NthEncryptionAlgorithm(i);
+                Assert.Equal(1, this.csp.HasEncryptAlgorithm(name, this.csp.NthEncryptionNumBits(i)));
+                Assert.Equal(1, this.csp.SetEncryptAlgorithm(name));
+                Assert.Equal(name, this.csp.EncryptAlgorithm);
+            }
+            for (int i = 0; i < this.csp.NumHashAlgorithms; i++)
+            {
+                string name = this.csp.NthHashAlgorithmName(i);
+                Assert.Equal(1, this.csp.HasHashAlgorithm(name, this.csp.NthHashNumBits(i)));
+                Assert.Equal(1, this.csp.SetHashAlgorithm(name));
+                Assert.Equal(name, this.csp.HashAlgorithm);
+            }
+            // The first index past each list gives null, as index 8 does for the RSA and AES
+            // provider's encryption list.
+            Assert.Null(this.csp.NthEncryptionAlgorithm(this.csp.NumEncryptAlgorithms));
+            Assert.Null(this.csp.NthHashAlgorithmName(this.csp.NumHashAlgorithms));
+            Assert.Null(this.csp.NthKeyExchangeAlgorithm(this.csp.NumKeyExchangeAlgorithms));
+            Assert.Null(this.csp.NthSignatureAlgorithm(this.csp.NumSignatureAlgorithms));
+        }
     }
 
     [Fact]
@@ -127,6 +172,11 @@
             // container appears among the test names.
             this.csp.MachineKeyset = 1;
             Assert.Equal(new[] { "csp-test-machine" }, this.csp.GetKeyContainerNames().ToString().Split('\n').Where(name => name.StartsWith("csp-test-")));
+            // NumKeyContainers and NthKeyContainerName follow the flag too, and agree with the joined
+            // machine listing.
+            string[] machine = Enumerable.Range(0, this.csp.NumKeyContainers).Select(this.csp.NthKeyContainerName).ToArray();
+            Assert.Equal(new[] { "csp-test-machine" }, machine.Where(name => name.StartsWith("csp-test-")));
+            Assert.Equal(string.Join("\n", machine), this.csp.GetKeyContainerNames().ToString());
         }
         finally
         {
@@ -141,10 +191,10 @@
         int success = 0;
         this.csp.SetProviderMicrosoftEnhanced(ref success);
         this.csp.Initialize();
-        // The return values are not checked; the serialized XML shows whether both selections took
-        // effect.
-        this.csp.SetEncryptAlgorithm("3DES");
-        this.csp.SetHashAlgorithm("SHA-1");
+        // Both selections must succeed, so a failed call is reported here rather than only as a
+        // mismatch in the XML below.
+        Assert.Equal(1, this.csp.SetEncryptAlgorithm("3DES"));
+        Assert.Equal(1, this.csp.SetHashAlgorithm("SHA-1"));
         this.csp.KeyContainerName = "signing";
         this.csp.MachineKeyset = 1;
         // Elements come in a fixed order: provider, type, container, machine flag, then the
@@ -152,5 +202,16 @@
         Assert.Equal(
             "<csp><provider>Microsoft Enhanced Cryptographic Provider v1.0</provider><providerType>1</providerType><keyContainer>signing</keyContainer><machineKeyset>1</machineKeyset><encryptAlgorithm>3DES</encryptAlgorithm><hashAlgorithm>SHA-1</hashAlgorithm></csp>",
             this.csp.Serialize());
+        // After a switch to the RSA and AES provider the XML follows the new provider and its type,
+        // the cleared machine flag, and the provider's own casing of names selected in lower case.
+        this.csp.SetProviderMicrosoftRsaAes(ref success);
+        Assert.Equal(1, this.csp.Initialize());
+        Assert.Equal(1, this.csp.SetEncryptAlgorithm("aes 128"));
+        Assert.Equal(1, this.csp.SetHashAlgorithm("sha-256"));
+        this.csp.KeyContainerName = "archive";
+        this.csp.MachineKeyset = 0;
+        Assert.Equal(
+            "<csp><provider>Microsoft Enhanced RSA and AES Cryptographic Provider</provider><providerType>24</providerType><keyContainer>archive</keyContainer><machineKeyset>0</machineKeyset><encryptAlgorithm>AES 128</encryptAlgorithm><hashAlgorithm>SHA-256</hashAlgorithm></csp>",
+            this.csp.Serialize());
     }
 }
